The transfer window's progress text misbehaves at the edges. While a file is being staged and its size is not known yet, the note still prints a "done / total" pair, and the total is built from the placeholder value -1. In the grid, a count that runs past its total shows more than 100%. Rounding can also show "100.0%" for a transfer that still has bytes left to send. Negative byte counts are printed as they are. Progress should stay between 0% and 100%, and 100.0% should mean every byte has arrived. An unknown size should be labelled as unknown instead of being formatted as a number.

The window shows progress in two places. The one-second timer writes the staging note whenever busy is set. It calls TransferIO.Size on both the prepared and total fields and joins them with " / ". RefreshRows puts a percentage and a size in the grid's progress column for each queue item. The two places handle the bad cases differently, and neither handles all of them.

Take the staging note first. StartTransfer sets total to -1 before staging begins, and the field comment says -1 means the size is not known yet. The timer comment admits that in this state the size part shows "whatever TransferIO.Size makes of -1". So for the first tick, or for a link whose server sends no length, the user sees a pair whose second half is a formatted negative number. With prepared at 4096 and total at -1, the note reads the size text for 4096, then " / ", then the size text for -1. A negative total is not a size, and the note should say that the size is unknown.

The grid is closer to right but still has gaps. A missing or non-positive total already falls back to bytes only. A positive total goes straight into (100.0 * bytes / size).ToString("0.0"). If the queue reports 1536 bytes against a total of 1024, the column shows "150.0%" next to the size text for 1536. If it reports 10239 of 10240, the ratio is 99.990…, and the "0.0" format rounds that up to "100.0%" while a byte is still missing. A negative bytes value from odd queue data is printed as is.

I want one rule for each place and for both to follow it. Byte counts below zero count as zero. A count above a known total is held at the total. The percentage is rounded down, so "100.0%" appears only when bytes equals size. For the staging note, a negative total means unknown, so the note shows only the bytes read so far, followed by a short "总大小未知" remark. A total of zero or more is shown as today, after the same clamp.

I put the formatting in two small static helpers placed with StateText, one for the grid and one for the note, instead of writing the conditions inline. The timer lambda and the RefreshRows loop stay one line each, and the rules have a single home that a test can call directly. I considered one helper for both. The two callers read the total differently, though. The grid treats a total of zero or less as unknown, which is what the current size <= 0 check does. The note treats only a negative total as unknown, because -1 is the sentinel StartTransfer sets and a zero-byte local file legitimately reports zero. Merging them would change one of those meanings, so they stay separate.

To round down I use Math.Floor(1000.0 * bytes / size) / 10 and format with "0.0" as now. For 10239 of 10240 that gives floor(999.90…) = 999, so "99.9%". Floating point could still hurt at the ends. For a very large size, 1000 - 1000/size may round to exactly 1000 and bring back the false 100%. Equal values may also fail to divide back to exactly 1000. So I take the equal case separately as 100.0 and cap every other case at 99.9 with Math.Min. For 512 of 1024 the result is still "50.0% · " followed by the size text for 512, so ordinary rows look the same as before.

The staging values have one more wrinkle. The progress callback runs on a pool thread and today writes prepared first and total second. The timer reads prepared first and total second. Between the callback's two writes the timer can read a new done count with the previous total. The first time a real size arrives, that pairs a positive count with -1. Swapping the order, so total is written before prepared, fixes this. When the timer reads a given prepared value, the total it reads afterwards is at least as recent as the one reported with that count. The two Interlocked reads still are not one atomic pair. The ordering only guarantees that the total is never older than the count it is shown with. The clamp in the helper covers anything left over, such as a stager that lowers its total.

Several comments need updating. The one above the timer's note line describes the -1 behaviour that goes away. The comment on prepared and total should say that a negative total means unknown and explain the write order. The RefreshRows comment keeps its worked example, because 512 of 1024 still gives exactly that text, but it should describe clamping and rounding down.

Some things stay as they are. Rows whose total is missing or non-positive still show bytes only, now with negatives raised to zero. The separator between percentage and size, the "0.0" format, and the wording before the colon in the staging note do not change. Retry, cancel, keys and row bookkeeping in RefreshRows are not touched. StartTransfer still resets prepared to 0 and total to -1 on the UI thread before Task.Run, so a tick that comes before the first progress report lands in the new "unknown size" branch.

Here are the visible differences. With prepared 4096 and total -1, the note changes from two size texts around a slash to the size text for 4096 followed by "（总大小未知）". With 1536 of 1024 in the grid, the column changes from "150.0% · " plus the size text for 1536 to "100.0% · " plus the size text for 1024. With 10239 of 10240, it changes from "100.0%" to "99.9%". A negative bytes value of -5 with no total changes from the size text for -5 to the size text for 0.

A test should call the grid helper with bytes equal to size, one below size for a small and a very large size, above size, negative bytes, and size zero and negative. It should check that the percentage never exceeds 100.0 and reaches it only on equality. For the note helper it should cover a negative total, a zero total with zero done, and done above total. I avoid asserting the exact text TransferIO.Size produces and compare against calls to it instead, since its format probably lives in the shared transfer library.

@@ -51,7 +51,9 @@
         private CancellationTokenSource preparation;
         /// <summary>
         /// Written by the staging progress callback on a worker thread and read by the timer, so
-        /// both sides go through Interlocked. A total of -1 means the size is not known yet.
+        /// both sides go through Interlocked. A negative total (StartTransfer starts it at -1)
+        /// means the size is not known yet. The callback writes total before prepared and the
+        /// timer reads prepared before total, so a count is never shown with an older total.
         /// </summary>
         private long prepared, total = -1;
         /// <summary>
@@ -172,9 +174,9 @@
             close.Click += delegate { Close(); };
             timer.Tick += delegate
             {
-                // Shows staging progress. While total is still -1, the size part shows whatever
-                // TransferIO.Size makes of -1.
-                if (busy) note.Text = "群控正在准备文件：" + TransferIO.Size(Interlocked.Read(ref prepared)) + " / " + TransferIO.Size(Interlocked.Read(ref total));
+                // Shows staging progress. While total is still negative the size is unknown, so
+                // the note shows only the bytes prepared so far.
+                if (busy) note.Text = StagingText(Interlocked.Read(ref prepared), Interlocked.Read(ref total));
                 RefreshRows();
             };
             timer.Start();
@@ -243,7 +245,7 @@
                 // reporting bytes done and total size through the callback.
                 if (direct) descriptor = FileTransferStore.Direct(location, filename);
                 else descriptor = await Task.Run(() => network.Files.Stage(location, url, filename, preparation.Token,
-                    delegate(long done, long size) { Interlocked.Exchange(ref prepared, done); Interlocked.Exchange(ref total, size); }));
+                    delegate(long done, long size) { Interlocked.Exchange(ref total, size); Interlocked.Exchange(ref prepared, done); }));
                 Dictionary<string, object> job = descriptor;
                 // Catches a cancel that arrived after staging finished, so a cancelled preparation
                 // is never queued.
@@ -290,6 +292,33 @@
         }
 
         /// <summary>
+        /// Formats a queue item's progress for the grid. A non-positive total shows only the
+        /// bytes. Negative byte counts count as zero and counts past the total are held at the
+        /// total. The percentage is rounded down, so "100.0%" appears only once every byte is in.
+        /// </summary>
+        private static string ProgressText(long bytes, long size)
+        {
+            if (bytes < 0) bytes = 0;
+            if (size <= 0) return TransferIO.Size(bytes);
+            if (bytes > size) bytes = size;
+            double percent = bytes == size ? 100.0 : Math.Min(99.9, Math.Floor(1000.0 * bytes / size) / 10);
+            return percent.ToString("0.0") + "% · " + TransferIO.Size(bytes);
+        }
+
+        /// <summary>
+        /// Builds the staging note. A negative total means the size is not known yet, so only the
+        /// bytes prepared so far are shown; otherwise the bytes are held at the total so the note
+        /// never reads more done than there is.
+        /// </summary>
+        private static string StagingText(long done, long size)
+        {
+            if (done < 0) done = 0;
+            if (size < 0) return "群控正在准备文件：" + TransferIO.Size(done) + "（总大小未知）";
+            if (done > size) done = size;
+            return "群控正在准备文件：" + TransferIO.Size(done) + " / " + TransferIO.Size(size);
+        }
+
+        /// <summary>
         /// Rebuilds the grid from the current queue snapshot. First it removes rows whose keys are
         /// gone, then it adds or updates one row per snapshot item. Items without a key all share
         /// the empty-string key and therefore a single row.
@@ -309,9 +338,10 @@
                     displayed[J.S(item, "key", "")] = row;
                 }
                 long bytes = FileTransferStore.Number(J.Get(item, "bytes"), 0), size = FileTransferStore.Number(J.Get(item, "total"), -1);
-                // A missing or non-positive total shows only the bytes; for example, bytes 512 and
+                // A missing or non-positive total shows only the bytes; otherwise the bytes are
+                // clamped to the total and the percentage rounded down. For example, bytes 512 and
                 // total 1024 give "50.0% · " followed by the size text for 512.
-                string progress = size <= 0 ? TransferIO.Size(bytes) : (100.0 * bytes / size).ToString("0.0") + "% · " + TransferIO.Size(bytes);
+                string progress = ProgressText(bytes, size);
                 row.SetValues(J.S(item, "name", ""), J.S(item, "file", ""), StateText(J.S(item, "state", "")), progress, J.S(item, "message", ""));
                 // The tooltip on the result cell adds the saved path under the message.
                 row.Cells[4].ToolTipText = J.S(item, "message", "") + "\n" + J.S(item, "path", "");
